A button refused by the privilege check only ends up disabled or hidden, which is exactly how it looks when a page turns it off for ordinary reasons such as an incomplete form. Pages need to be able to tell, from code and from bindings, whether a missing privilege is holding the button back, separately for enabling and for visibility, so they can explain it to the user. Existing behaviour should stay unchanged.

When a privilege key is assigned, the setter looks it up, applies the answer to IsEnabled or IsVisible, and stores it in isPrivileged or isPrivilegedVisibility. The stored answer never leaves the button. From outside, the only trace of a refusal is IsEnabled or IsVisible being false, and a page can cause that itself by assigning false. A page that wants to show a short hint next to a refused button therefore has nothing to bind to, and code whose later assignment is blocked by a denial has no way to learn why.

I want to publish the two answers as read-only bindable properties, IsPrivilegeDenied and IsVisibilityPrivilegeDenied. Plain bool getters would be shorter, but a binding on them would never be told about a key assigned after the page is built. A writable bindable property like DisabledTextColor is wrong the other way: a page could claim a denial that the lookup never made. CreateReadOnly gives change notification while the key needed for writing stays private. I keep two properties because the two lookups are independent: a button can be visible yet disabled for lack of a privilege, and one combined value would lose which of the two was refused.

Take a key the user lacks, assigned through IsUserPrivileged on a fresh button. Today IsEnabled becomes false and isPrivileged becomes false, and an observer sees only the first. With the change, IsPrivilegeDenied also goes from false to true and raises a property change. For a key the user holds, IsEnabled is set to true as before and IsPrivilegeDenied stays at its default of false, so no notification fires. Before any key is assigned both properties are false, which agrees with the flags starting true.

Order matters in the setter. The lookup result has to reach IsEnabled before the flag changes, as the existing comment explains, and I publish the new state after both. A listener then finds IsEnabled settled and the flag already in force. One case needs care: if a denied key is followed by a granted one on the same button, the second result is still assigned while the old denial blocks it, so the button stays disabled although IsPrivilegeDenied returns to false. That is consistent, because the property says whether a privilege blocks assignments, not whether the button is currently enabled, and a listener can enable the button at that moment. I leave that existing behaviour alone.

Nothing existing changes name, default or result, so the resend and forgotten-password buttons that pages build in code keep working as they do. Tests should pin down that both properties are false on a new button, that a refused key turns only its own property true with a single change notification, that a granted key raises none, and that inside the notification IsEnabled or IsVisible already reads false.

@@ -19,6 +19,30 @@
             get => (Color)this.GetValue(DisabledTextColorProperty);
             set => this.SetValue(DisabledTextColorProperty, value);
         }
+
+        private static readonly BindablePropertyKey IsPrivilegeDeniedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsPrivilegeDenied), typeof(bool),
+            typeof(AndroidButtonText), false);
+
+        public static readonly BindableProperty IsPrivilegeDeniedProperty = IsPrivilegeDeniedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while the last key given to IsUserPrivileged was refused. Stays false when the
+        /// button is merely disabled by the page.
+        /// </summary>
+        public bool IsPrivilegeDenied => (bool)this.GetValue(IsPrivilegeDeniedProperty);
+
+        private static readonly BindablePropertyKey IsVisibilityPrivilegeDeniedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsVisibilityPrivilegeDenied), typeof(bool),
+            typeof(AndroidButtonText), false);
+
+        public static readonly BindableProperty IsVisibilityPrivilegeDeniedProperty = IsVisibilityPrivilegeDeniedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while the last key given to IsUserPrivilegedVisibility was refused. Stays false
+        /// when the button is merely hidden by the page.
+        /// </summary>
+        public bool IsVisibilityPrivilegeDenied => (bool)this.GetValue(IsVisibilityPrivilegeDeniedProperty);
 
         /// <summary>
         /// Both flags start true, so nothing is blocked until a privilege key is set.
@@ -63,10 +87,12 @@
             set
             {
                 // The result is applied before the flag changes, so a denial only blocks
-                // assignments that come after this one.
+                // assignments that come after this one. The bindable state is published last, so
+                // its listeners see the button already settled.
                 var hasPrivilege = global::Core.ScreenLevelPrivilegeMgr.Instance().GetIfUserHasPrivilege(value);
                 this.IsEnabled = global::Core.ScreenLevelPrivilegeMgr.Instance().GetIfUserHasPrivilege(value);
                 this.isPrivileged = hasPrivilege;
+                this.SetValue(IsPrivilegeDeniedPropertyKey, !hasPrivilege);
             }
         }
 
@@ -77,6 +103,7 @@
                 var hasPrivilege = global::Core.ScreenLevelPrivilegeMgr.Instance().GetIfUserHasPrivilege(value);
                 this.IsVisible = global::Core.ScreenLevelPrivilegeMgr.Instance().GetIfUserHasPrivilege(value);
                 this.isPrivilegedVisibility = hasPrivilege;
+                this.SetValue(IsVisibilityPrivilegeDeniedPropertyKey, !hasPrivilege);
             }
         }
     }
